When a time-sliced search gives up, either because the reachable nodes run out or because the shared time budget is spent, the caller only gets a null list and found set to false. For an enemy chasing a goal it cannot reach, or cannot reach in time, that means standing still, even though the search has already explored routes that get much closer. I would like an opt-in way to receive the best route found so far in those cases, toward the explored point nearest the goal. found should still report false, and callers that do not opt in should see today's behaviour unchanged.

Today FindPath keeps openSet, closedSet and cameFrom alive across calls and expands nodes for at most delayChunk seconds per call. When the current node equals end, it rebuilds the route with GetPath(cameFrom, end) and returns it. When openSet is empty or remainingTime has gone negative, the failure block sets list to null, found to false and openSet to null, and returns true. All the work done up to that point is thrown away, even though cameFrom already links every expanded node back to start.

The gap matters most for a goal that cannot be reached at all, or one that lies far enough away that the budget runs out first. The enemy has nothing to walk along in either case. A common remedy in grid A* is to fall back to the node nearest the target that the search actually reached. Every node in closedSet has a valid chain in cameFrom, so that fallback route costs almost nothing to build.

I track that node as the search runs rather than scanning closedSet at the end. I keep a private closest field and set it to start when a new search is seeded. Each time a node is moved into closedSet, I compare it with closest by h and, on a tie, by g, so the shorter of two equally near routes wins.

Every node that reaches closedSet came out of openSet. Neighbors get their h when they are first added to openSet, and start has its h set explicitly, so the comparison always reads a real value. I considered scanning closedSet in the failure block instead. But closedSet is sorted by f, not h, so a scan would be linear anyway, and the running comparison is just as cheap and keeps the failure block short.

The option is a public bool, returnPartialPath, defaulting to false. It sits next to remainingTime, which callers already set directly as a field. Only the failure block reads it. When it is set, list becomes GetPath(cameFrom, closest). found stays false, and the method still returns true and still clears openSet, so the search ends exactly as before. The found branch is untouched. I also update the header comment and the comment in the failure block, which currently say no route is returned on failure.

Edge cases. If the search ends before any node other than start was expanded, closest is start and the partial list is the single start node. I accept that as an honest "no progress" answer rather than special-casing it to null. Callers that use the option need to check found before treating the last node as the goal. The enemy code appends its own position to nodeList after a successful call, so it will probably need a found check too if it ever enables this. Clear only nulls openSet, and closest is reassigned when the next search starts, so a stale value cannot leak between searches. cameFrom cannot loop back: it is only written for neighbors not yet in closedSet, pointing at a node that is, so walking it from closest ends at start.

Take an example with neighbors filtered to exclude anything within distance 1 of (4,2), searching from (0,0) to (4,2) with remainingTime set to 0. Under the present lines, the first call expands for one chunk, finds remainingTime negative, and returns true with list null and found false. Under the new lines with returnPartialPath left false, the result is identical. With it set to true, the call still returns true with found false. list is a route from (0,0) to the expanded node of smallest h. Since nodes at distance 0 or 1 are filtered out, that h cannot be below 2, and a search heading toward (4,2) will probably have expanded one such node, for example (3,1) or (2,2).

Tests should pin down three things. First, the default still yields a null list on failure. Second, with the option on, the returned list starts at the start coordinates and each step is a grid neighbor of the previous one. Third, its last node has the minimum h among the closed set, and found stays false throughout. A reachable-goal test should confirm the normal path is unchanged when the option is on.

@@ -4,6 +4,8 @@
  * between calls. AStarNode equality and hashing use only the coordinates, so the fresh nodes
  * returned by the GetNeighbors callback match nodes already stored. A null openSet means no search
  * is in progress, and GetPath rebuilds the route by walking cameFrom back from the end.
+ * With returnPartialPath set, a search that ends without reaching the end rebuilds the route to
+ * the expanded node nearest the end instead of giving no route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,15 @@
 	/// Shared seconds budget for the whole search; each call subtracts its elapsed time.
 	/// </summary>
 	public double remainingTime = 2.0;
+
+	/// <summary>
+	/// When a search ends without reaching the end, return the route to the expanded node
+	/// nearest the end instead of null. found is still false in that case.
+	/// </summary>
+	public bool returnPartialPath = false;
+
+	// Expanded node with the smallest h seen so far in the current search; ties go to the lower g.
+	private AStarNode closest;
 
 	// Use this for initialization
 	public AStar(AStar.GetNeighbors _getNeighbors) {
@@ -110,6 +121,7 @@
 			start.h = start.DistanceTo(end);
 			start.Update();
 			openSet.Add(start);
+			closest = start;
 		}
 
 		DateTime t0 = DateTime.Now;
@@ -128,6 +140,9 @@
 
 			openSet.RemoveAt(0);
 			closedSet.Add(current);
+			if(current.h < closest.h || (current.h == closest.h && current.g < closest.g)){
+				closest = current;
+			}
 			closedSet.Sort();
 			
 			// select neigbours checked in f
@@ -165,11 +180,17 @@
 
 		remainingTime -= (DateTime.Now - t0).TotalSeconds;
 		if(openSet.Count == 0 || remainingTime < 0){
-            list = null;
+			// Returns true because the search has ended, with no route found either because nodes
+			// ran out or because remainingTime is spent. With returnPartialPath set, list holds the
+			// route to the expanded node nearest the end, while found stays false.
+			if(returnPartialPath){
+				list = GetPath(cameFrom, closest);
+			}
+			else{
+				list = null;
+			}
 			found = false;
 			openSet = null;
-			// Returns true because the search has ended, with no route found either because nodes
-			// ran out or because remainingTime is spent.
 			return true;
 			// No path found
 		}
